The startup sequence that `OnStart` launches has two problems. `InitiateSystem` is started and not awaited. The "drop the link left from an earlier start" check then runs alongside it, so whether the old driver or the freshly created one gets disconnected depends on when `InitiateSystem` first yields. The 500 ms splash hold also calls `Thread.Sleep` after an await, which freezes the UI thread.

Startup should always disconnect the previous driver's link, and clear the remembered connected handheld, before a new driver replaces it. The splash wait should yield instead of blocking.

Today `OnStart` calls `InitiateSystem()` without awaiting it, then checks `HandHeldDriver` and `HandHeldDriver.DeviceCommunication` and calls `Disconnect()`. The comment above the call says what this is for: the driver is static, so a link kept from an earlier start in the same process should be dropped. Whether that actually happens depends on timing inside `InitiateSystem`.

`InitiateSystem` is `async void`, and its first statement is `await XamarinHelpers.PrepareFileSystem()`. If that await really suspends, control returns to `OnStart` while the old driver is still in `HandHeldDriver`, and the old link is dropped as intended. If `PrepareFileSystem` completes synchronously, for example because the folders already exist, `InitiateSystem` runs straight on. It reaches `HandHeldDriver = new DeviceDriver()` before returning. `OnStart` then disconnects the brand-new driver, and the old one is discarded with its link still open.

The check in `OnStart` reads a field that another piece of code, running out of order, is about to overwrite. That is the race.

The second problem is at the end of `InitiateSystem`. After all the steps, a `while` loop calls `System.Threading.Thread.Sleep(100)` until `splashStopwatch` reaches 500 ms. The comment says it blocks whichever thread runs this. In practice that is the UI thread: the continuation after the first await comes back on the UI synchronisation context. For example, if the steps finish 120 ms after the constructor started the stopwatch, the loop sleeps four times, at about 120, 220, 320 and 420 ms. It exits at about 520 ms with the UI frozen the whole time. Rendering, input and any navigation the registration page starts all stall.

I want the disconnect to happen in a single defined place: inside the startup sequence, immediately before the driver is replaced. Then it can only ever touch the old driver. I could keep the check in `OnStart` and move it above the call to `InitiateSystem`. But the disconnect logically belongs to "replace the driver", and the assignment lives in `InitiateSystem`. Putting them next to each other makes the ordering obvious and keeps it correct if someone later reorders the steps.

So I add a small private static helper, `DisconnectPreviousDriver`, and call it in the driver step right before `new DeviceDriver()`. It copies `HandHeldDriver` into a local, returns at once if that is null or has no `DeviceCommunication`, and otherwise calls `Disconnect()` inside a swallowing `try`, exactly as the old `OnStart` block did. Swallowing matters here. The helper runs in the same `try` as the driver construction, and a failing disconnect must not stop a new driver from being created or events from being hooked.

After a real disconnect, the helper also sets `ConnectedHandHeld` to null. That device record belongs to the driver being thrown away. The field's own summary says it is cleared when the link drops, and `TryConnectToInternet` clears it the same way after shutting the handheld down. I don't want to rely solely on a status-change event from the old driver arriving in time, because code such as the template probably decides what to show from whether that field is null.

I deliberately leave `HandHeldDriver` pointing at the old, disconnected driver until the constructor succeeds. If `new DeviceDriver()` throws, the field keeps a valid if disconnected object rather than becoming null. Code such as the system info page calls methods on `App.HandHeldDriver` directly and would otherwise crash.

`InitiateSystem` becomes `async Task` instead of `async void`, and `OnStart` becomes `async void` and awaits it. Nothing follows the await in `OnStart`, so it still returns to the framework at the first real suspension inside `InitiateSystem`, as before. The difference is that `InitiateSystem` no longer drops its exceptions into a fire-and-forget void method. Every step already has its own `try`, so in practice nothing escapes. The signature change is private and has no outside callers to adjust. I also extend the summary to say it is awaited by `OnStart` and that the splash wait yields. I remove the `OnStart` comment that described the race, since it would no longer be true.

For the splash hold, I compute the remaining time as 500 minus `splashStopwatch.ElapsedMilliseconds`. When it is positive, I `await Task.Delay` for that many milliseconds, then stop the stopwatch as before. With the earlier example of 120 ms elapsed, the new code waits 380 ms while the UI thread keeps pumping, and finishes at about 500 ms instead of about 520. With 700 ms already elapsed, the remaining time is negative: the old loop did not sleep at all, and the new code does not delay either. On a later `OnStart` in the same process, the stopwatch was stopped only once it had reached at least 500 ms, so neither version waits. `RegistrationPage.initiatedSystem` is still set before the wait, so the point at which the registration page sees the system as initiated does not change.

Edge cases come next. On the very first start, `HandHeldDriver` is null, the helper returns immediately, and `ConnectedHandHeld` is left as it is, which matches today. If the old driver has no `DeviceCommunication`, nothing is disconnected and nothing is cleared, again as today. The old driver's `DeviceCommunication` status handler, if it is hooked elsewhere to `DeviceCommunication_StatusChanged`, will probably still fire on the disconnect and may send the app back to the first page. That already happened with the old `OnStart` disconnect, so behaviour there is unchanged. The only timing difference is that the disconnect now happens after file system preparation and settings loading rather than right at the first await. That is harmless, because nothing in those steps uses the driver.

A test should pin down three things. First, when `HandHeldDriver` holds a connected fake driver and `OnStart` runs, `Disconnect` is called on that fake exactly once. It is never called on the newly created driver, whether or not `PrepareFileSystem` completes synchronously. Second, `ConnectedHandHeld` is null afterwards. Third, when the stopwatch shows 120 ms elapsed, the UI dispatcher stays free to run queued work while startup waits out the remaining 380 ms.

@@ -123,8 +123,9 @@
         /// <summary>
         /// Each step has its own try so one failure doesn't stop the rest.
         /// RegistrationPage.initiatedSystem is set only after all steps have run.
-        /// </summary>
-        private async void InitiateSystem() {
+        /// Awaited by OnStart; the splash wait yields instead of blocking the thread.
+        /// </summary>
+        private async Task InitiateSystem() {
 
             try {
                 await XamarinHelpers.PrepareFileSystem();
@@ -146,6 +147,9 @@
 
             //driver
             try {
+                // Drop the link of a driver left from an earlier start before it is replaced, so
+                // it is always the old driver that gets disconnected, never the new one.
+                DisconnectPreviousDriver();
                 HandHeldDriver = new DeviceDriver();
                 // Needs HandHeldDriver set; if the constructor throws, no events are hooked.
                 InitializeEvents();
@@ -186,10 +190,11 @@
 
             RegistrationPage.initiatedSystem = true;
 
-            // Holds until 500 ms have passed since the App constructor; Thread.Sleep blocks
-            // whichever thread runs this.
-            while (splashStopwatch.ElapsedMilliseconds < 500)
-                System.Threading.Thread.Sleep(100);
+            // Holds until 500 ms have passed since the App constructor without blocking the thread
+            // the continuation runs on, which is usually the UI thread.
+            var remaining = 500 - splashStopwatch.ElapsedMilliseconds;
+            if (remaining > 0)
+                await Task.Delay((int)remaining);
             splashStopwatch.Stop();
         }
 
@@ -206,18 +211,28 @@
                 XamarinHelpers.Log(ex);
         }
 
-        protected override void OnStart() {
+        protected override async void OnStart() {
             base.OnStart();
-            // Not awaited, so it returns at its first await and HandHeldDriver may not exist yet
-            // below. The driver is static, so a link left from an earlier start in this process is
-            // dropped.
-            InitiateSystem();
-
-            if (HandHeldDriver != null && HandHeldDriver.DeviceCommunication != null) {
-                try {
-                    HandHeldDriver?.DeviceCommunication.Disconnect();
-                } catch { }
-            }
+            // Awaited so the steps run in order. The driver is static, so a link left from an
+            // earlier start in this process is dropped inside InitiateSystem before the driver is
+            // replaced.
+            await InitiateSystem();
+        }
+
+        /// <summary>
+        /// Disconnects the static driver kept from an earlier start, if any, and forgets the
+        /// handheld it was connected to. Failures are ignored so a new driver is still created.
+        /// </summary>
+        private static void DisconnectPreviousDriver() {
+            var previous = HandHeldDriver;
+            if (previous == null || previous.DeviceCommunication == null)
+                return;
+
+            try {
+                previous.DeviceCommunication.Disconnect();
+            } catch { }
+
+            ConnectedHandHeld = null;
         }
 
 
